The level manager view model holds the current level scene and a flag for whether that level is the first since play started, but nothing connects the two. Whoever changes level must write both, in the right order, and work out the flag themselves. An observer of the scene can therefore catch a stale flag, and nothing tells "no level" apart from a real one.

We want starting a play, entering a level and leaving it to be single operations that keep the flag right, plus an observable saying whether a level is entered, reported to the framework like the others. Direct assignments and saved data must stay as they are.

The view model stores two values, LevelScene and IsFirstLevelSincePlay, each in its own P object that Bind creates. The plain properties only pass through to those objects. The flag describes the scene, since it says whether the level being played is the first one since play began, yet the class treats the two as unrelated. Nothing in it ever computes the flag: it is whatever was last assigned, or whatever Read restored.

That leaves the rule with the callers. Suppose the scene is A with the flag true, and a caller moves on to B. Today it has to write LevelScene and then the flag, or the other way round. If the scene goes first, an observer of LevelSceneProperty that reads the flag at that moment finds B paired with true, which is wrong. If the caller forgets the second write, the wrong pair stays, and Write then saves the stale true.

A second gap sits beside this one. The class has no way to say that there is no current level. The default of LevelScene might serve, but if that type turns out to be an enum, its default is probably a legitimate level. A separate observable boolean answers the question whatever LevelScene is, so I add IsInLevel with its own holder, built in Bind the same way as the flag.

I add three operations. BeginPlay leaves any level, clears the flag and remembers that the next level will be the first. EnterLevel takes the scene, uses up that memory, and writes the flag, the scene and IsInLevel. LeaveLevel sets IsInLevel to false and then resets the scene to its default. They write through the existing properties, so anyone who observes the holders keeps observing the same objects.

The order inside EnterLevel is the point of having it. The flag is written before the scene, so an observer of the scene already reads the flag that belongs to the new level. IsInLevel is written last, so an observer waiting for it to turn true finds the scene and the flag both settled. The price is that an observer of the flag alone still sees the old scene for a moment, which seems acceptable because the scene is the natural thing to react to. LeaveLevel goes the other way round: IsInLevel drops first, so nobody sees a cleared scene that still claims to be entered.

With the new members, BeginPlay followed by EnterLevel(A) gives flag true, scene A and IsInLevel true. EnterLevel(B) after that gives flag false, scene B and IsInLevel still true. LeaveLevel then leaves flag false, the default scene and IsInLevel false. Calling EnterLevel(A) on a freshly bound model without BeginPlay gives flag false, because no play has been declared. I prefer that to guessing that any first call must start a play.

The obvious alternative is to compute the flag inside the LevelScene setter. I reject it because it would change what a plain assignment does today: a caller that sets the flag and then the scene would see its flag overwritten. It would also miss writes made straight to the Value of the public holder. Separate operations leave direct assignment as it is, and the comment on IsInLevel says that assigning LevelScene does not affect it. Counting the levels entered would also yield the flag, but a count could not be recovered after a load, since only the boolean is stored, and a restored false does not say whether zero or several levels came before.

Loading needs care for the same reason. Read restores the flag and nothing else. If BeginPlay has run on the model and a saved state is then read with the flag false, the remembered first level belongs to a play that the loaded state has just replaced. Left alone, the next EnterLevel would turn the flag to true in the middle of the saved play. So Read also drops that memory, and the next level entered after a load gets false. A save made between BeginPlay and the first level does lose the memory when it is loaded. Keeping it would need a new stored key, and I leave the saved format alone: Write still produces the single IsFirstLevelSincePlay entry.

IsInLevel is not saved either. LevelScene is not written and Read leaves it as it was, so restoring a claim of being in a level without restoring the level would create a new mismatch. Both therefore stay untouched by Read, and the comment in Write now says so for the pair.

Bind creates new holders each time and discards the values held in the old ones. The private memory of a begun play has to follow the same rule, or a second Bind would produce an otherwise fresh model that still marks its next level as the first. I reset it there. FillProperties gets one more entry, after the existing two and with the same four false arguments, so code that enumerates the properties finds an additional one at the end. The file header speaks of two values and of reporting both, so it needs rewriting as well.

The surface stays compatible. BaseLevelManagerViewModel derives from this class and inherits the members without any alteration. It still has to be checked that neither it nor anything deriving from it already declares a member with one of the new names, since that would hide the inherited one. The IsInLevel setter is protected, so outside code is steered towards the operations, though its holder stays public like its neighbours.

Tests should pin the sequence above value by value, and above all the order: subscribe to LevelSceneProperty, enter B after A, and assert that the flag already reads false when B arrives. Others should cover a second BeginPlay making the next level first again, BeginPlay followed by Read and EnterLevel giving false, and a direct assignment to LevelScene leaving both the flag and IsInLevel alone. A last one should confirm that Write emits only the existing key.

@@ -1,9 +1,10 @@
 /*
- * Holds two observable values for a level manager, LevelScene and IsFirstLevelSincePlay, each
- * stored in a P<T> that Bind creates. The plain properties read and write through these P<T>
- * objects, so they need Bind to have run first. FillProperties reports both to the view model
- * framework. Read and Write persist only IsFirstLevelSincePlay, so LevelScene is never saved or
- * restored.
+ * Holds three observable values for a level manager, LevelScene, IsFirstLevelSincePlay and
+ * IsInLevel, each stored in a P<T> that Bind creates. The plain properties read and write through
+ * these P<T> objects, so they need Bind to have run first. BeginPlay, EnterLevel and LeaveLevel
+ * change the values together and keep them consistent; assigning a property directly changes that
+ * one value only. FillProperties reports all three to the view model framework. Read and Write
+ * persist only IsFirstLevelSincePlay, so LevelScene and IsInLevel are never saved or restored.
  */
 using System.Collections.Generic;
 using uFrame.MVVM;
@@ -19,6 +20,11 @@
         private P<LevelScene> _LevelSceneProperty;
         
         private P<bool> _IsFirstLevelSincePlayProperty;
+        
+        private P<bool> _IsInLevelProperty;
+        
+        // True from BeginPlay until the first level of that play is entered.
+        private bool _isFirstLevelPending;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseLevelManagerViewModelBase"/> class.
@@ -53,6 +59,18 @@
         }
         
         /// <summary>
+        /// Exposes the P&lt;bool&gt; behind IsInLevel; it is null until Bind.
+        /// </summary>
+        public virtual P<bool> IsInLevelProperty {
+            get {
+                return this._IsInLevelProperty;
+            }
+            set {
+                this._IsInLevelProperty = value;
+            }
+        }
+        
+        /// <summary>
         /// The backed property for LevelScene
         /// </summary>
         public virtual LevelScene LevelScene {
@@ -79,6 +97,49 @@
         }
         
         /// <summary>
+        /// True from EnterLevel until LeaveLevel; assigning LevelScene directly does not change it.
+        /// </summary>
+        public virtual bool IsInLevel {
+            get {
+                return this.IsInLevelProperty.Value;
+            }
+            protected set {
+                this.IsInLevelProperty.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// Starts a new play: leaves any level and makes the next one entered count as the first.
+        /// </summary>
+        public virtual void BeginPlay() {
+            this.LeaveLevel();
+            this.IsFirstLevelSincePlay = false;
+            this._isFirstLevelPending = true;
+        }
+        
+        /// <summary>
+        /// Makes the given scene the current level. Only the first call after BeginPlay sets
+        /// IsFirstLevelSincePlay; every other call clears it.
+        /// </summary>
+        public virtual void EnterLevel(LevelScene scene) {
+            bool isFirst = this._isFirstLevelPending;
+            this._isFirstLevelPending = false;
+            // The flag goes before the scene, so an observer of LevelScene already sees the flag
+            // that belongs to the new level.
+            this.IsFirstLevelSincePlay = isFirst;
+            this.LevelScene = scene;
+            this.IsInLevel = true;
+        }
+        
+        /// <summary>
+        /// Clears the current level. IsFirstLevelSincePlay keeps describing the level just left.
+        /// </summary>
+        public virtual void LeaveLevel() {
+            this.IsInLevel = false;
+            this.LevelScene = default(LevelScene);
+        }
+        
+        /// <summary>
         /// Binds properties, commands, etc to delegates in the viewmodel or injected dependencies.
         /// </summary>
         public override void Bind() {
@@ -87,6 +148,8 @@
             // held.
             this._LevelSceneProperty = new P<LevelScene>(this, "LevelScene");
             this._IsFirstLevelSincePlayProperty = new P<bool>(this, "IsFirstLevelSincePlay");
+            this._IsInLevelProperty = new P<bool>(this, "IsInLevel");
+            this._isFirstLevelPending = false;
         }
         
         public override void Read(ISerializerStream stream) {
@@ -94,11 +157,13 @@
             // Goes through the setter, so the flag lands in the P<bool> from Bind; the key must
             // match the one Write uses.
             this.IsFirstLevelSincePlay = stream.DeserializeBool("IsFirstLevelSincePlay");
+            // The saved play replaces one begun here, so its next level must not count as first.
+            this._isFirstLevelPending = false;
         }
         
         public override void Write(ISerializerStream stream) {
             base.Write(stream);
-            // LevelScene is not written, so Read leaves it as it was.
+            // LevelScene and IsInLevel are not written, so Read leaves both as they were.
             stream.SerializeBool("IsFirstLevelSincePlay", this.IsFirstLevelSincePlay);
         }
         
@@ -111,6 +176,7 @@
             // Uses the fields directly, so these entries are null unless Bind ran earlier.
             list.Add(new ViewModelPropertyInfo(this._LevelSceneProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._IsFirstLevelSincePlayProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._IsInLevelProperty, false, false, false, false));
         }
     }
 }
